A fired bubble bounces off the walls, and off the ceiling when it is not captured there, but nothing outside the flight logic ever learns that a bounce happened. Bounce sounds, spark effects, scoring for trick shots and tests of aimed paths all need to know when a reflection occurs, where it occurs, and off which surface. Firing a bubble should let the caller listen for each bounce, and read afterwards how many bounces the shot made. Existing callers that simply fire a bubble must keep working exactly as they do now.

The reflection logic in MoveStep is written out three times. The first copy handles a planned wall entry from the aim data: it jumps to plannedCollision.point, reflects the velocity, and advances currentPrecalculatedCollision. The second handles a planned entry that is not a wall, and the third handles the case where no aim data is left. The last two both move to collisionInfo.point. All three reflect this.velocity with Vector2Extension.Reflect against the live collisionInfo.normal and renormalise it to this.speed. After that the shared code subtracts the leg time from timeLeft. None of these paths leaves a trace anyone else can observe. The only outside signals the component sends are its registration calls and the level controller messages when the flight ends: hit floor, react with static, transform into static, and the drop-test request.

This is why no other part of the game can respond to a bounce. A sound or particle script could try polling the bubble's velocity every frame and look for a sign flip. That would miss bounces, because MoveStep can reflect up to five times within a single frame and then continue along the reflected leg, so the observer only ever sees the final velocity. The exact contact point exists only inside MoveStep, and so does the fact that the planned point replaced the live contact. The bounce has to be reported from inside the loop.

I want to add a public event on the component, Bounced. It will carry the component itself, the point the bubble was placed at for the bounce, the normal used for the reflection, and the CollisionType of the surface. That surface is either Wall, or Ceiling when the ceiling acted as a wall. I also want a read-only BounceCount for the whole flight. The file already has using System, so Action with four type arguments is available, and no new import is needed. I will use a plain multicast event instead of adding a method to IFlyingBubble. The interface is probably implemented or consumed elsewhere, and changing it would ripple beyond this class.

A caller needs a way to subscribe. At the moment the static Fire returns void. I will make it return the FlyingBubble it adds. The one existing call, in Bubble, uses Fire as a statement, so it still compiles and behaves the same with the result ignored. Tests that look the component up with GetComponent also keep working. Subscribing right after Fire returns is early enough. Fire only sets move to true, and the first MoveStep runs in a later Update, so no bounce can happen before the caller attaches a handler.

Rather than add an event call to each of the three reflection branches, I will collapse them into one. The branches differ in only two ways: which point the bubble moves to, and whether the planned-collision index advances. So I can start bouncePoint at collisionInfo.point and replace it with plannedCollision.point only when a planned wall entry is pending, advancing and dropping the array exactly as before. Then position and endPosition are set once, and a single private Bounce method reflects the velocity, increments the counter, and raises the event. Routing every reflection through one method means a future edit cannot update one branch and forget another.

The reflection math stays identical. The old code reflected this.velocity against collisionInfo.normal and multiplied the normalised result by this.speed in all three branches, and Bounce does exactly that. The planned-wall branch used to reflect before incrementing the index, and now the index moves first. Neither step reads the other's result, so the order does not matter. The timeLeft subtraction still uses position minus legStart, and position still ends up as either the planned point or the live point, so leg timing is unchanged.

Here is an example. Take speed 5, a velocity of (3, 4) heading toward a right-hand wall, no aim data, and a single contact in the frame. Today MoveStep moves to collisionInfo.point and stores the reflected, renormalised velocity, and nothing else records it. With the change, the position and velocity come out the same. BounceCount goes from 0 to 1, and every Bounced handler runs once with collisionInfo.point, collisionInfo.normal and CollisionType.Wall.

Now take the same shot fired with aim data whose first entry is a wall at a planned point slightly off the live contact. The bubble is still placed on the planned point, and that planned point is what the event reports. This is deliberate, because it is where the bubble actually is for the reflected leg. The normal passed on is still the live one, since that is the one used for the reflection.

Several bounces can occur in one frame, and the event fires once for each. If the loop uses all five passes on reflections, there are five events in that frame. The comment about the bubble waiting at the last bounce point until the next frame stays correct. A ceiling contact that captures the bubble takes the hasNeighbour path and returns before the reflection code, so it is not a bounce and fires nothing. A ceiling contact that does not capture the bubble, or one for a bubble that cannot be snapped, reflects and is reported with CollisionType.Ceiling. This matters to listeners that want a different sound for the ceiling. Bubble, floor and captured-ceiling hits never reach Bounce.

I will raise the event only after the velocity and counter are updated, so a handler that reads BounceCount or asks for the bubble's state sees it after the bounce. The handler is copied into a local before the null check, in the pattern older Unity C# versions need, so a subscriber that removes itself during the call cannot cause a null invocation. If a handler destroys the bubble, Unity defers the destruction to the end of the frame. MoveStep keeps working on its local position and timeLeft and finishes the frame normally, as it already does when a handler elsewhere destroys the object.

The instance Fire resets the counter to zero next to currentPrecalculatedCollision. Because a new component is added on every shot, this is mostly a safeguard, but it keeps the counter's meaning tied to a flight and not to the component's lifetime. The counter is never reset when the flight ends, so a caller that keeps the reference can read the total after the bubble has snapped, even though the component is destroyed at the end of that frame.

I will also fix the comments. The file header and the MoveStep summary should say that every reflection is counted and reported. The static Fire summary should say that it now returns the component and why. The comment above the aim-data branch should now describe the single bouncePoint choice. The existing lines about the index advancing only on planned wall entries and the array being dropped once used up remain true.

A test should fire a bubble diagonally at a side wall with no bubbles in its path. It should subscribe to Bounced on the returned component and check that the handler count matches BounceCount, that every reported surface is Wall, and that the reported point lies on the wall side. A second case should fire straight up into an existing bubble and expect zero events and a BounceCount of zero. A third case should pass aim data with one wall entry and check that the first reported point equals that entry's point and not the live contact.

@@ -4,6 +4,8 @@
  * level controller and starts movement. Update runs MoveStep while flying, then SnapStep once a
  * grid cell has been chosen; SnapStep slides the bubble into that cell over SNAPPING_TIME and
  * removes the component. Aim-time collisions, when supplied, give the wall bounce points.
+ * Every reflection off a wall, or off the ceiling when it does not capture the bubble, is counted
+ * and reported through the Bounced event.
  * Registration stays in place from Fire until the component is removed or destroyed.
  */
 using System;
@@ -17,12 +19,15 @@
     {
         /// <summary>
         /// A new component is added on every call. AddComponent runs Awake on an active object, so
-        /// bubble is already set when the instance Fire reads it.
-        /// </summary>
-        public static void Fire(Bubble bubble, Vector2 startPosition, Vector2 startDirection, float moveSpeed, float bubbleRadius, CollisionInfo[] collisionsFromAim)
+        /// bubble is already set when the instance Fire reads it. The component is returned so the
+        /// caller can subscribe to Bounced; the first MoveStep runs in a later Update, so no bounce
+        /// can be missed by subscribing right after this call.
+        /// </summary>
+        public static FlyingBubble Fire(Bubble bubble, Vector2 startPosition, Vector2 startDirection, float moveSpeed, float bubbleRadius, CollisionInfo[] collisionsFromAim)
         {
             FlyingBubble component = bubble.gameObject.AddComponent<FlyingBubble>();
             component.Fire(startPosition, startDirection, moveSpeed, bubbleRadius, collisionsFromAim);
+            return component;
         }
         protected void Fire(Vector2 startPosition, Vector2 startDirection, float moveSpeed, float bubbleRadius, CollisionInfo[] collisionsFromAim)
         {
@@ -51,11 +56,29 @@
                 this.precalculatedCollisions = null;
             }
             this.currentPrecalculatedCollision = 0;
+            this.bounceCount = 0;
             if (this.bubble.mainBubbleGraph != null)
             {
                 this.bubble.mainBubbleGraph.transform.localScale = new Vector3(1f, 1f, 1f);
             }
             this.move = true;
+        }
+        /// <summary>
+        /// Raised once for every reflection, after the velocity has been reflected. The arguments
+        /// are this component, the point the bubble was placed at for the bounce (the planned point
+        /// when aim data supplied one), the normal used for the reflection, and the surface type,
+        /// Wall or Ceiling. Several bounces in one frame raise it several times.
+        /// </summary>
+        public event Action<FlyingBubble, Vector2, Vector2, CollisionType> Bounced;
+        /// <summary>
+        /// Number of reflections made since Fire. It is not reset when the flight ends.
+        /// </summary>
+        public int BounceCount
+        {
+            get
+            {
+                return this.bounceCount;
+            }
         }
         public float GetRadius()
         {
@@ -110,7 +133,7 @@
         /// split, and the remaining time is spent on the reflected leg. At most five collision
         /// checks run per frame. Hitting a bubble or the floor ends the flight, and so does hitting
         /// the ceiling next to an occupied cell; in those cases the handler places the transform
-        /// itself.
+        /// itself. Every reflection goes through Bounce, which counts it and raises Bounced.
         /// </summary>
         private void MoveStep()
         {
@@ -191,37 +214,25 @@
                     Vector2 legStart = position;
                     // When the next planned collision is a wall, the bubble jumps to the planned
                     // point instead of the live contact, which keeps the path on the aimed line.
-                    // The live normal still gives the reflection. The index only advances on
-                    // planned wall entries, and once all of them are used the array is dropped.
+                    // In every case the live normal gives the reflection. The index only advances
+                    // on planned wall entries, and once all of them are used the array is dropped.
+                    Vector2 bouncePoint = collisionInfo.point;
                     if (this.precalculatedCollisions != null)
                     {
                         CollisionInfo plannedCollision = this.precalculatedCollisions[this.currentPrecalculatedCollision];
                         if (plannedCollision.type == CollisionType.Wall)
                         {
-                            position = plannedCollision.point;
-                            endPosition = position;
-                            Vector2 reflected = Vector2Extension.Reflect(this.velocity, collisionInfo.normal);
-                            this.velocity = reflected.normalized * this.speed;
+                            bouncePoint = plannedCollision.point;
                             this.currentPrecalculatedCollision++;
                             if (this.currentPrecalculatedCollision >= this.precalculatedCollisions.Length)
                             {
                                 this.precalculatedCollisions = null;
                             }
                         }
-                        else
-                        {
-                            position = collisionInfo.point;
-                            endPosition = position;
-                            this.velocity = Vector2Extension.Reflect(this.velocity, collisionInfo.normal).normalized * this.speed;
-                        }
-                    }
-                    else
-                    {
-                        position = collisionInfo.point;
-                        endPosition = position;
-                        Vector2 reflected = Vector2Extension.Reflect(this.velocity, collisionInfo.normal);
-                        this.velocity = reflected.normalized * this.speed;
-                    }
+                    }
+                    position = bouncePoint;
+                    endPosition = position;
+                    this.Bounce(position, collisionInfo);
                     // The time spent on this leg is its length divided by speed. Example: speed 10
                     // and a leg of 0.3 use 0.03 s, so a 0.05 s frame has 0.02 s left for the
                     // reflected leg.
@@ -242,6 +253,22 @@
             {
                 this.previousPosition = this.transform.localPosition;
                 this.transform.localPosition = (Vector3)endPosition + new Vector3(0f, 0f, BubbleConsts.BUBBLE_Z_FOR_FLYING);
+            }
+        }
+        /// <summary>
+        /// Reflects the velocity off the surface in collisionInfo, keeping its magnitude at speed,
+        /// then counts the bounce and raises Bounced with the point the bubble was placed at. The
+        /// state is updated before the handlers run, so they see the bubble after the bounce.
+        /// </summary>
+        private void Bounce(Vector2 point, CollisionInfo collisionInfo)
+        {
+            Vector2 reflected = Vector2Extension.Reflect(this.velocity, collisionInfo.normal);
+            this.velocity = reflected.normalized * this.speed;
+            this.bounceCount++;
+            Action<FlyingBubble, Vector2, Vector2, CollisionType> handler = this.Bounced;
+            if (handler != null)
+            {
+                handler(this, point, collisionInfo.normal, collisionInfo.type);
             }
         }
         /// <summary>
@@ -440,6 +467,7 @@
         /// </summary>
         private CollisionInfo[] precalculatedCollisions;
         private int currentPrecalculatedCollision;
+        private int bounceCount;
         private float radius;
         private float speed;
         private float snapTime;
